Copying a report whose parameter or log-on collection has been set to null gives a copy with an empty collection there, although null sort infos stay null. A copy should have null wherever its source does, so that code telling "none supplied" from "supplied but empty" treats both alike.

The copy constructor clones each collection only when the source has one and otherwise does nothing. For InteractiveSortInfos that works, since a new instance starts with null there. ParameterFieldInfo and LogOnInfo are different: their fields are initialised with new ParameterFields() and new TableLogOnInfos(), and those initialisers run before the constructor body. Skipping the assignment therefore leaves an empty collection where the source has null. The comment above these checks describes the difference, but nothing there gives a reason for it, and a copy that silently differs from its source is wrong.

Take a report with ParameterFieldInfo set to null and LogOnInfo holding one item. Today the copy gets an empty ParameterFields and a cloned log-on collection with that item. Afterwards it gets null and the same cloned log-on collection. If both are null in the source, the copy now has null for both instead of two empty collections. A source whose collections are merely empty still goes through Clone, as before.

I add an explicit null assignment as the else branch of the two affected checks. Dropping the field initialisers would also make the copy faithful, but then a freshly created report would start with null collections, and callers probably add to them straight away. Turning null into an empty collection in the setters would remove the mismatch too, but it would change what a caller reads back after assigning null. The sort infos need no else branch, because null is already their starting value.

The visible consequence is that code which copies such a report and then uses the collection without checking now meets null, just as it would on the source. The comment on the fields says only a caller's assignment can make them null, so it has to mention copying as well. A test should cover null, empty and filled collections for both properties, and check that a filled one is a separate object in the copy.

@@ -20,7 +20,8 @@
 		private string m_PrinterName			= String.Empty;
 		/// <summary>
 		/// The parameter and log-on collections are created here, so their getters return non-null
-		/// unless a caller assigns null, while InteractiveSortInfos starts as null.
+		/// unless a caller assigns null or the instance is copied from one where they are null.
+		/// InteractiveSortInfos starts as null.
 		/// </summary>
 		private ParameterFields m_ParameterFieldInfo	= new ParameterFields();
 		private TableLogOnInfos m_LogOnInfo		= new TableLogOnInfos();
@@ -54,16 +55,20 @@
 			DataFetchTimeZone = reportInfo.DataFetchTimeZone;
 			RecordSelectionFormula = reportInfo.RecordSelectionFormula;
 			ViewTimeSelectionFormula = reportInfo.ViewTimeSelectionFormula;
-			// When the source has no sort infos the copy keeps null, but a null parameter or
-			// log-on collection in the source leaves the copy's empty default from the field
-			// initializers.
+			// A collection that is null in the source is null in the copy too. The sort infos
+			// already start as null, but the field initializers give the copy empty parameter
+			// and log-on collections, so null has to be assigned to those explicitly.
 			if (reportInfo.InteractiveSortInfos != null)
 				InteractiveSortInfos = (SortInfos)reportInfo.InteractiveSortInfos.Clone();
 			if (reportInfo.ParameterFieldInfo != null)
 				ParameterFieldInfo = (ParameterFields)reportInfo.ParameterFieldInfo.Clone();
+			else
+				ParameterFieldInfo = null;
 
 			if (reportInfo.LogOnInfo != null)
 				LogOnInfo = (TableLogOnInfos)reportInfo.LogOnInfo.Clone();
+			else
+				LogOnInfo = null;
 
 			// Width and height are copied into this instance's own size object rather than taking
 			// the source's PageContentSize object.
